In the gift promotion popup, ticking one gift more than the promotion allows does nothing that the user can see: the tick is refused without a word. A cashier cannot tell a reached limit from a missed click or a frozen grid. When a tick is refused for this reason, show a short message naming the promotion, how many gifts may be chosen and how many are already chosen, and saying when the limit counts per commodity. If the promotion allows no gifts at all, say that instead. The limits themselves and accepted ticks must stay as they are.

The handler for a changed tick compares the number of ticked rows with `GiftsType` and, when `count > GiftsType`, sets `e.Cancel = true`. That is all the branch does. The refusal is correct, but the only sign of it is that the tick does not stay, which looks exactly like a click that missed. The reason is known at that very point and is simply thrown away.

Everything a useful message needs is already at hand there: the limit, the count, and `IsCalculateStyle`, which says whether the limit applies to each commodity separately. That last one matters most for the user. In the per-commodity mode somebody may have several gifts ticked for one commodity and none for another, and a bare "limit reached" would send them to untick the wrong row. So the wording has to differ between the two modes.

For showing the text I considered `UIUtils.CheckError`, which is how the popup already complains when nothing is ticked on confirm. It probably works by throwing, and that suits a button click that should stop. Here it would leave the handler by an exception while the grid is waiting to read `e.Cancel`, and the grid might then never act on the cancellation. I prefer `HtmlPage.Window.Alert`, which returns normally, from the browser namespace the class already imports. I set `e.Cancel` first and show the message second, so the refusal is recorded before anything else happens.

Take a promotion with `GiftsType` 2 that counts all gifts together, with two rows ticked and the user ticking a third. The count is 3, and 3 > 2 holds. Today the tick is cancelled and nothing is said. With the message it is still cancelled, and the user reads that at most 2 gifts may be chosen, that 2 are already chosen, and that another has to be unticked first. If only one row was ticked before, the count is 2, 2 > 2 is false, and the branch is not entered, so no message appears.

The number of gifts already chosen needs care. The count includes the row being refused, as the example of 3 against a limit of 2 in the comment above the comparison shows. Reporting the raw count would claim three chosen gifts while the grid shows two. The text therefore uses `count - 1`, which is the number of rows that keep their tick.

A limit of 0 is the other case worth separating. The first tick gives a count of 1, 1 > 0 holds, and the ordinary wording would say that 0 gifts are chosen and ask the user to untick another one, which is impossible advice. For a limit of zero or below the message only says that the promotion has no gifts available to choose. I build the text in a small private method so that these three wordings do not crowd the handler.

The callers that I know of are not affected: the form attaches `doCheckedChange` to the column's `Change` event, and its signature stays the same. The condition for cancelling is untouched as well, so the same ticks are accepted and refused as before. The one difference anybody will notice is the message box. If the multi-select column has a way to tick every row at once, it probably raises `Change` row by row, and then each refused row would bring its own message; that still has to be checked on the running grid. The class summary and the summary of the handler should both mention the new message.

A test should pin down that the third tick against a limit of 2 is cancelled and yields a text with 2 as both the limit and the chosen number. It should also cover the per-commodity wording, a limit of 0 giving the text without any advice to untick, and a tick exactly at the limit passing silently.

@@ -2,7 +2,8 @@
  * Popup for an enough-amount gift promotion: the user ticks gift rows in the grid, and doConfirm
  * turns them into a result object exposed through SelectedRowData for the caller via IPromoReturn.
  * doCheckedChange limits how many rows may be ticked, using the GiftsType count and the
- * calculation style shown on the form. For each ticked row, gift details are fetched from the
+ * calculation style shown on the form, and tells the user which limit was reached when a tick
+ * is refused. For each ticked row, gift details are fetched from the
  * service and tagged as gifts, and a promotion message with the summed extra amount is added.
  * Enter on a row confirms in the same way as the button.
  */
@@ -134,7 +135,7 @@
             Form.DoOk();
         }
         /// <summary>
-        /// 选中行改变进行限定
+        /// 选中行改变进行限定，超出可选数量时取消勾选并提示原因
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -171,13 +172,45 @@
                 // 2 a count of 3 cancels the change, while a count of 2 is allowed.
                 if (count > GiftsType)
                 {
+                    // The cancellation is set first, so it stands before the message is shown.
                     e.Cancel = true;
+                    HtmlPage.Window.Alert(GetLimitMessage(GiftsType, count, IsCalculateStyle));
                 }
                 else
                 {
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 超出可选数量时的提示文字
+        /// </summary>
+        /// <param name="limit">可选数量</param>
+        /// <param name="count">已勾选数量，包含被取消的这一行</param>
+        /// <param name="byCommodity">是否按商品分别计算</param>
+        /// <returns></returns>
+        private string GetLimitMessage(int limit, int count, bool byCommodity)
+        {
+            string promotionName = this.Form.FullName.Text;
+
+            // With no gift allowed at all there is nothing the user could untick to make room.
+            if (limit <= 0)
+            {
+                return string.Format("促销活动{0}没有可选择的赠品！", promotionName);
+            }
+
+            // count includes the refused row, so the rows that keep their tick are one fewer.
+            int selected = count - 1;
+
+            if (byCommodity) //按商品分别计算
+            {
+                return string.Format("促销活动{0}按商品分别计算，该商品最多可选{1}项赠品，已选择{2}项，请先取消该商品的其他赠品！"
+                                    , promotionName, limit, selected);
+            }
+
+            return string.Format("促销活动{0}最多可选{1}项赠品，已选择{2}项，请先取消其他赠品！"
+                                , promotionName, limit, selected);
         }
 
         public void doRowEnterPress(object sender, System.ComponentModel.CancelEventArgs e)
